Building a default pump module through GetDefaultModule costs more than it should. Every call looks up both defaults again by property name, although those values are declared on the type and do not change while the program runs. It also sets both properties twice. Code that creates many default modules pays this price each time for the same two answers. The repeated lookups should go, so that a call costs little more than creating the object. Callers must still get a fresh, independent module with the same default values, and the parameterless constructor must behave as before.

GetDefaultModule is the one member of this type that does real work on each call. It creates a module with the parameterless constructor and then fills it through an object initializer that calls GetDefault twice, once with "PerPumpOn" and once with "PerPumpRate". The header comment says that GetDefault finds these names in PropertyInfos, so each call means at least two lookups by string. Behind them there is probably an attribute read through reflection, which would cost far more than the allocation itself.

The cause is that the answer is fixed while the question is asked again each time. The static constructor fills PropertyInfos for this type once, before any static member of it can be used, and the defaults are declared in attributes, which are metadata. Nothing in this flow gives a second call a reason to expect a different value from the first. The natural time to read the defaults is therefore the moment PropertyInfos has been filled.

There is a smaller waste beside it. The parameterless constructor sets PerPumpOn to false and PerPumpRate to PerPumpRateC, and the initializer then overwrites both. Two extra property writes are trivial next to the lookups, but once the lookups are gone they are a visible share of what remains. A private constructor that takes the two values lets GetDefaultModule set each property exactly once.

The shortest alternative would be to have GetDefaultModule return a plain new PerPumpDataObject(). Today that would probably give the same values, but it changes where they come from. GetDefaultModule answers from what GetDefault reports, whereas the constructor answers from its own assignments, and for the on/off state that assignment is a literal false. If someone later changed one and not the other, the shortcut would silently return the wrong default. I prefer to keep GetDefault as the source and only reduce how often it is asked.

Keeping one ready-made module and handing it out would be cheaper still, but it would be wrong. The properties are settable and CopyFrom writes into an existing instance, so one caller switching its pump on would switch it on for everyone holding the same object. What can be shared safely is the pair of values, a bool and an int, not the module. Each call must go on allocating its own object.

Two static readonly fields fit this well. They are assigned at the end of the static constructor, after the loop has added the properties, and the order matters: a field initializer would run before the static constructor body, when the names might not be in PropertyInfos yet. The runtime runs type initialization once and makes other threads wait for it, so the fields need no lock and no check for whether they have been set. A lazy scheme would need one or the other on every call, for a saving of two lookups per process.

Take a program that calls GetDefaultModule 1000 times. Under the present lines that is 2000 GetDefault calls, and every module is written first as false and 1 by the constructor and then again as false and 1 by the initializer. Under the new lines GetDefault runs twice in total, while the type initializes, and each of the 1000 modules receives false and 1 in a single pass. The results are equal value for value, and there are still 1000 separate objects.

A single call is the other end of the scale. It still needs two lookups, only slightly earlier, so nothing is gained and nothing is lost. A program that only uses the parameterless constructor now pays for those two lookups once when the type is first touched. MethodDataObject creates its PeristalticPump that way, so this case is real, but the static constructor already walks the public properties at that moment and two more reads add little to it.

The failure case does shift a little. If GetDefault threw for one of these names, the exception would today come out of GetDefaultModule, and afterwards it would come out as a type initialization failure that also blocks plain construction. I accept that, because both names match the properties and the lookup happens right after they are registered. What still has to be checked is that GetDefault depends on nothing set up later at run time; reading a fixed attribute, it probably does not.

The public surface stays as it is. The parameterless constructor keeps its body, which matters to the MethodDataObject field and to XML deserialization, since the serializer needs a constructor without arguments. The added constructor is private, so no caller can pick it by accident, and the new fields are private and static, so they are neither serialized nor among the public instance properties that the static constructor collects. The header comment should say where the defaults are now read, and the counts in the region titles have to follow.

A test should pin down the outcome and not the mechanism. It should check that GetDefaultModule returns PerPumpOn false and PerPumpRate 1, and that two calls return different instances. The most useful case changes the first module, say to on and rate -15, then asks for another and expects false and 1 again, because that is what would break if someone later shared the object instead of the values. A comparison with a freshly constructed PerPumpDataObject would also catch the constructor and the declared defaults drifting apart.

@@ -2,8 +2,9 @@
  * Holds the on/off state and signed rate of the peristaltic pump as a BaseDataObject module, the
  * type stored in MethodDataObject.PeristalticPump. The static constructor records this type's
  * public instance properties by name in PropertyInfos, where GetDefault and attribute lookups find
- * PerPumpOn and PerPumpRate. The Limit attribute allows rates from -15 to 15, with 1 as the
- * default.
+ * PerPumpOn and PerPumpRate. It then reads both defaults once through GetDefault and stores them,
+ * so that GetDefaultModule can build each new module without looking anything up by name. The
+ * Limit attribute allows rates from -15 to 15. The defaults are off (false) and a rate of 1.
  */
 using Velvivel.IC.RCNet.Attributes;
 using Velvivel.IC.RCNet.Helper;
@@ -23,7 +24,7 @@
     [XmlType("PerPumpDataObject")]
     public class PerPumpDataObject : BaseDataObject
     {
-        #region Fields (3)
+        #region Fields (5)
 
         /// <summary>
         /// Default rate used by both the constructor and the DefaultValue attribute, so both give
@@ -36,9 +37,20 @@
         /// </summary>
         private const int PerPumpRateMinC = -PerPumpRateMaxC;
 
+        /// <summary>
+        /// Default of PerPumpOn as reported by GetDefault. Assigned once in the static constructor,
+        /// because PropertyInfos has to be filled first.
+        /// </summary>
+        private static readonly bool DefaultPerPumpOn;
+        /// <summary>
+        /// Default of PerPumpRate as reported by GetDefault. Assigned together with
+        /// DefaultPerPumpOn.
+        /// </summary>
+        private static readonly int DefaultPerPumpRate;
+
         #endregion Fields
 
-        #region Constructors (2)
+        #region Constructors (3)
 
         static PerPumpDataObject()
         {
@@ -53,12 +65,27 @@
             {
                 PropertyInfos.Add(p.Name, p);
             }
+
+            // Must stay below the loop: GetDefault finds the properties in PropertyInfos. The
+            // defaults are fixed in the attributes, so reading them once is enough.
+            DefaultPerPumpOn = GetDefault<bool>("PerPumpOn");
+            DefaultPerPumpRate = GetDefault<int>("PerPumpRate");
         }
 
         public PerPumpDataObject()
         {
             PerPumpOn = false;
             PerPumpRate = PerPumpRateC;
+        }
+
+        /// <summary>
+        /// Sets both values directly, so GetDefaultModule writes each property only once. The
+        /// values are not checked against the limits.
+        /// </summary>
+        private PerPumpDataObject(bool perPumpOn, int perPumpRate)
+        {
+            PerPumpOn = perPumpOn;
+            PerPumpRate = perPumpRate;
         }
 
         #endregion Constructors
@@ -84,14 +111,13 @@
 
         #region Methods (2)
 
+        /// <summary>
+        /// Creates a module with the default values. Only the values are stored, never a module:
+        /// each call returns a new instance, which the caller may change freely.
+        /// </summary>
         public static PerPumpDataObject GetDefaultModule()
         {
-            return (new PerPumpDataObject()
-            {
-                PerPumpOn = GetDefault<bool>("PerPumpOn"),
-                PerPumpRate = GetDefault<int>("PerPumpRate"),
-            }
-                    );
+            return new PerPumpDataObject(DefaultPerPumpOn, DefaultPerPumpRate);
         }
 
         /// <summary>
